The start-path tests check each way of booting once, from nothing, but never what a second start looks like. Nothing shows that a boot after the noel mode, or after the gameplay scene was loaded, comes back to the same plain menu. A noel start after a normal boot is not checked either. The unreachable-database test is named as booting to the menu, yet it never looks at the scene, the lobby or the cover. The connection check never confirms the menu is reached. These start paths should be pinned down as ending in a clean menu, whatever came before.

Every test in this class starts with `Play.Boot` or with `Play.Fresh` followed by `Layouts.Start`, and the header comment promises that each test boots from a fresh state. What the tests pin down is the state right after that one start. Only the connection check boots twice in a row, and there the second boot is used for the panel alone. So nothing guards against a start leaking state into the next one. A mode left at `NOEL`, a cover left active, a scene left at "Gameplay" or clouds left in the wrong place would all pass today.

The unreachable-database test is the clearest gap. Its name says the game still boots to the menu. It asserts the "pull game detail fail" log, `GAMEMODE.NORMAL` and an empty `idBannerA`, and nothing more. With `Play.Boot("https://db.example/")` the current lines would pass even if the start stopped before the lobby connected or the menu loaded. I want the same end-state checks the normal boot test makes: `isConnectedToMaster`, `nameCurrentScene` equal to "Menu", a `MenuController.Instance`, the noel cover inactive and the left cloud at (-1000, 0, 0). I also want `idBannerI` to be empty, since the comment speaks of empty ad ids, plural, and only one of them is checked.

For a boot after gameplay, I reuse the commands the typed-command test already drives: `mode ai`, `load Gameplay` and `wait 2`. After those, `EngineLoop.ActiveScene` is "Gameplay", as that test asserts. A second `Play.Boot()` should then land on "Menu" for both `EngineLoop.ActiveScene` and `nameCurrentScene`, with a controller instance, `NORMAL` mode, the cover hidden and the cloud out at x = -1000. I make this its own test and keep it out of the typed-command test. That test is about commands reaching objects, and a reboot at its end would blur what it checks.

The noel path needs checking in both directions. After the existing noel assertions, a plain `Play.Boot()` should bring the mode back to `NORMAL`, reach "Menu" and keep the cover hidden. Otherwise the seed change from `Play.SeedWith` could stick. The reverse case gets a new test. A normal boot first, where the cover is asserted hidden, then `Play.Fresh` with the noel seed and `Layouts.Start`. The cover must then appear while the lobby connects, the mode must read `NOEL`, and the cover must go away once the menu is reached. I copy the existing noel settle conditions exactly, including the `Master.lobbyNetwork != null` guard. That guard suggests `Play.Fresh` probably clears `Master` before the lobby exists again, so the guard matters just as much after a previous boot.

I considered folding the reverse case into the existing noel test, by booting normally before `Play.Fresh`. That would change what the existing test starts from, and the first-start noel behaviour would no longer be checked on its own. A separate test keeps the original case intact and adds the second.

The connection check gets a small sharpening that fits the same purpose. After the proxy boot it settles only on the panel hiding. I add a settle on `EngineLoop.ActiveScene == "Menu"`, because hiding the panel should not be the only thing a successful start does. I use `Play.Settle` rather than a bare equality check, since the panel may hide before the scene switch finishes.

After the second, default-proxy boot, the panel is still shown after `Thread.Sleep(500)` and `EngineLoop.Run(1)`. There I assert that the scene is "Menu" as well. The normal boot test shows that `Play.Boot()` returns with the menu loaded, so a panel still showing should sit over the menu and not block it. The comment above that test is updated to say the menu is reached in both cases.

Here is one example with its values. For the noel test today, the last thing checked is the left cloud at (-1000, 0, 0) after the cover hides. Under the new lines the same run continues. `Play.Boot()` must then give `GAMEMODE.NORMAL`, "Menu" and an inactive "cover noel". If the noel seed stuck, the mode would read `NOEL` and the test would now fail where it used to pass.

A second example is the unreachable database. Today the test passes as long as the failure is logged and the defaults are set. Under the new lines it also requires `isConnectedToMaster` to be true and "Menu" to be the current scene. It also requires `idBannerI` to be "", just like `idBannerA`.

Nothing existing is loosened. Every current assertion stays where it is, and the new checks come after them or in new facts. The header comment gains a sentence saying that a boot following another boot must end in the same plain menu as a first boot. The noel test's comment gains a sentence about the plain boot that follows it. All the calls come from what the file already uses: `Play.Boot`, `Play.Fresh`, `Play.SeedWith`, `Layouts.Start`, `Play.Settle`, `Play.Find`, `Program.Command` and the `Master` managers. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's start paths: a normal boot to the menu, booting with an unreachable database,
  * the typed command interface, the noel cover mode and the connection check. Each test boots from
- * a fresh state through Play.
+ * a fresh state through Play, and a boot that follows another one, whether after the noel mode or
+ * from the gameplay scene, must end in the same plain menu as a first boot.
  */
 using System.Threading;
 using UnityEngine;
@@ -45,6 +46,14 @@
         Assert.True(Play.Logged("pull game detail fail"));
         Assert.Equal(GAMEMODE.NORMAL, Master.databaseManager.gameMode);
         Assert.Equal("", Master.databaseManager.adsInfor.idBannerA);
+        Assert.Equal("", Master.databaseManager.adsInfor.idBannerI);
+        // The fallback must still finish the whole start: the lobby connects, the menu scene is
+        // loaded, the noel cover stays hidden and the left cloud moves out as in a normal boot.
+        Assert.True(Master.lobbyNetwork.isConnectedToMaster);
+        Assert.Equal("Menu", Master.loadSceneManager.nameCurrentScene);
+        Assert.NotNull(MenuController.Instance);
+        Assert.False(Play.Find("cover noel").activeSelf);
+        Assert.Equal(new Vector3(-1000, 0, 0), Play.Find("left cloud").transform.position);
     }
 
     [Fact]
@@ -68,29 +77,72 @@
     }
 
     [Fact]
+    public void ABootFromTheGameplaySceneComesBackToTheMenu()
+    {
+        // Booting again while the gameplay scene is active starts over: the menu is loaded with a
+        // controller, the mode is NORMAL and the clouds end where they do in a first boot.
+        Play.Boot();
+        Program.Command("mode ai");
+        Program.Command("load Gameplay");
+        Program.Command("wait 2");
+        Assert.Equal("Gameplay", EngineLoop.ActiveScene);
+
+        Play.Boot();
+        Assert.Equal("Menu", EngineLoop.ActiveScene);
+        Assert.Equal("Menu", Master.loadSceneManager.nameCurrentScene);
+        Assert.NotNull(MenuController.Instance);
+        Assert.Equal(GAMEMODE.NORMAL, Master.databaseManager.gameMode);
+        Assert.False(Play.Find("cover noel").activeSelf);
+        Assert.Equal(new Vector3(-1000, 0, 0), Play.Find("left cloud").transform.position);
+    }
+
+    [Fact]
     public void TheNoelModeCoversTheLoadWithTheNoelCover()
     {
         // A seed whose GameMode is "noel" shows the noel cover while the lobby connects and hides
-        // it once the menu is reached. The clouds end where they do in a normal boot.
+        // it once the menu is reached. The clouds end where they do in a normal boot. A plain Boot
+        // afterwards goes back to NORMAL and never shows the cover.
         Play.Fresh(Play.SeedWith(("General.GameMode", "\"noel\"")));
         Layouts.Start();
         Assert.True(Play.Settle(() => Master.lobbyNetwork != null && Master.lobbyNetwork.isConnectedToMaster && Play.Find("cover noel").activeSelf));
         Assert.Equal(GAMEMODE.NOEL, Master.databaseManager.gameMode);
         Assert.True(Play.Settle(() => EngineLoop.ActiveScene == "Menu" && !Play.Find("cover noel").activeSelf));
         Assert.Equal(new Vector3(-1000, 0, 0), Play.Find("left cloud").transform.position);
+
+        Play.Boot();
+        Assert.Equal(GAMEMODE.NORMAL, Master.databaseManager.gameMode);
+        Assert.Equal("Menu", Master.loadSceneManager.nameCurrentScene);
+        Assert.False(Play.Find("cover noel").activeSelf);
+    }
+
+    [Fact]
+    public void TheNoelModeStillShowsItsCoverAfterANormalBoot()
+    {
+        // A normal boot first must leave nothing behind that keeps the noel cover away when the
+        // next start uses a noel seed.
+        Play.Boot();
+        Assert.False(Play.Find("cover noel").activeSelf);
+        Play.Fresh(Play.SeedWith(("General.GameMode", "\"noel\"")));
+        Layouts.Start();
+        Assert.True(Play.Settle(() => Master.lobbyNetwork != null && Master.lobbyNetwork.isConnectedToMaster && Play.Find("cover noel").activeSelf));
+        Assert.Equal(GAMEMODE.NOEL, Master.databaseManager.gameMode);
+        Assert.True(Play.Settle(() => EngineLoop.ActiveScene == "Menu" && !Play.Find("cover noel").activeSelf));
     }
 
     [Fact]
     public void TheConnectionCheckHidesOnlyOnceARequestSucceeds()
     {
         // With a proxy that answers 200, the check panel hides. After a second Boot with the
-        // default proxy, it is still shown once real and engine time have passed.
+        // default proxy, it is still shown once real and engine time have passed. Both boots reach
+        // the menu either way.
         Play.Boot(proxy: Play.Proxy());
         Assert.True(Play.Settle(() => !Play.Find("check connection").activeSelf));
+        Assert.True(Play.Settle(() => EngineLoop.ActiveScene == "Menu"));
 
         Play.Boot();
         Thread.Sleep(500);
         EngineLoop.Run(1);
         Assert.True(Play.Find("check connection").activeSelf);
+        Assert.Equal("Menu", EngineLoop.ActiveScene);
     }
 }
